The scene manager tests cover one hop between two scenes and a single dispatch of SCENE_ENTERED. Three behaviours the header promises or the Scene helper relies on are never checked. A longer chain of scenes should remove only the scene that was current. SCENE_ENTERED should fire only after the entered scene's modules are shown. Every entry, not just one, should carry the scene that was entered. A regression in any of these would still pass today. Add cases that pin them down, and update the file's description so it matches.

The file tests the scene manager through two small helpers. Module appends "show name" or "remove name" to a shared list. Scene adds its modules and, in its EnterScene override, calls the base EnterScene and then OnSceneEntered. The doc comment there says this order exists "so the entry is complete when the manager is told". The two tests check a first-to-second transition and a single SCENE_ENTERED dispatch that stops once the scene is unregistered.

The first gap is the length of the chain. With two scenes, "remove the previous scene's modules" and "remove everything entered so far" give the same log. With first(a) and second(b), both read show a, remove a, show b. A manager that kept a list of entered scenes and cleared all of them would pass, as would one that removed modules a second time. A third scene tells these apart. With first(a), second(b) and third(c), the expected log is show a, remove a, show b, remove b, show c. A manager that cleared every earlier scene would append a second "remove a", and the list comparison would catch it.

The second gap is when the event fires. The Scene helper is written so that the manager hears of the entry only after the base EnterScene has run, and in the first test that is where the modules get shown. Nothing asserts that a SCENE_ENTERED listener really sees a fully shown scene. The existing dispatch test records e.data into its own list, so it holds no information about ordering. I can get that information by having the listener write "entered" into the same log the modules use. Its position in the log then shows when it fired relative to Show and Remove. With first(a, b) and second(c), the expected sequence is show a, show b, entered, remove b, remove a, show c, entered. If the manager dispatched before showing, or the helper called OnSceneEntered first, "entered" would come before "show a" and the assertion would fail.

The third gap is the event data across entries. The existing test only ever sees one entry, so `new object[] { scene }` can't tell "data is the entered scene" apart from, say, "data is the first scene ever entered". Two empty scenes entered one after the other should produce entered equal to first then second. Every Scene passes "test" to the base constructor, so the names are identical and only reference equality on the data tells them apart. That is exactly what Assert.Equal over an object array checks here. The first test already shows the manager handles two scenes with the same name, so nothing else has to change for this case.

I want to be careful about what happens after UnregisterScene. The first test only checks that the last log entry is "remove c" after unregistering, and says nothing about whether something else happens alongside. The manager might fall back to a previous scene, which would add more entries. So in the new ordering test I take the full-log assertion before unregistering. In the chain test I keep the same "last entry is remove c" check the first test uses. I don't guess at what unregistering does to scenes that are no longer current, and I don't call UnregisterScene on first or second in the chain test. The existing first test also leaves its first scene registered. The constructor calls AppRunner.Start for each test, so that is probably where state is reset, and I follow that pattern.

For the listener tests I remove the listener before unregistering. An entry that fires during cleanup then cannot reach the assertion, and the listener does not leak into other tests through the shared App.sceneManager. The existing dispatch test does not; it removes its listener only after its second EnterScene. The listener is stored in an EventDelegate variable so the same instance can be passed to RemoveEventListener.

I considered tightening the first test's final check into a full-list comparison that ends with "remove c". That would encode an assumption about UnregisterScene that the file doesn't state, so I leave that test alone. I also considered giving Scene a name parameter to make the logs more readable. Nothing in these lines shows how the manager uses scene names, though, so the constructor stays as it is and the dispatch test relies on identity instead.

The new cases use only what the file already calls: the Module and Scene helpers, App.sceneManager with EnterScene, UnregisterScene, AddEventListener and RemoveEventListener, ScenesManager.SCENE_ENTERED, EventDelegate and e.data, and xunit's Fact and Assert.Equal. No new import is needed, since List is already imported from System.Collections.Generic.

Two comments need updating. The header comment describes what the suite pins down. It should now also say that only the current scene is cleared when another is entered, and that SCENE_ENTERED fires after the modules are shown and carries the entered scene on every entry. The Scene doc comment explains why OnSceneEntered follows base.EnterScene. It should point to the test that now depends on that order, so anyone who swaps the two calls knows what will break and why.

Once this is in place, a manager that over-removes on long chains, dispatches before the scene is shown, or reports a stale scene as the event data will fail a specific, named case instead of passing. The expected logs state the intended sequence directly, so a reader can check the behaviour without reading the manager.

@@ -2,8 +2,10 @@
  * Tests of the scene manager: Module writes its Show and Remove calls to a shared log, and Scene
  * adds the given modules and signals its own entry from EnterScene. Entering a scene shows its
  * modules in the order they were added, entering another removes the previous scene's modules in
- * reverse order first, and unregistering a scene removes its modules. SCENE_ENTERED is dispatched
- * only while the scene is registered.
+ * reverse order first, and unregistering a scene removes its modules. Only the scene that was
+ * current is cleared when another is entered, so older scenes are not removed a second time.
+ * SCENE_ENTERED is dispatched only while the scene is registered, after the scene's modules are
+ * shown, and carries the entered scene on every entry.
  */
 using System.Collections.Generic;
 using Framework;
@@ -47,7 +49,7 @@
 
             /// <summary>
             /// OnSceneEntered is called after the base EnterScene, so the entry is complete when
-            /// the manager is told.
+            /// the manager is told. EnteringDispatchesAfterTheModulesAreShown depends on this order.
             /// </summary>
             public override void EnterScene()
             {
@@ -77,6 +79,22 @@
         }
 
         [Fact]
+        public void EnteringAThirdSceneRemovesOnlyTheCurrentOne()
+        {
+            List<string> log = new List<string>();
+            Scene first = new Scene(new Module("a", log));
+            Scene second = new Scene(new Module("b", log));
+            Scene third = new Scene(new Module("c", log));
+            App.sceneManager.EnterScene(first);
+            App.sceneManager.EnterScene(second);
+            App.sceneManager.EnterScene(third);
+            // Entering third clears only second; a was removed once, when second was entered.
+            Assert.Equal(new[] { "show a", "remove a", "show b", "remove b", "show c" }, log);
+            App.sceneManager.UnregisterScene(third);
+            Assert.Equal("remove c", log[log.Count - 1]);
+        }
+
+        [Fact]
         public void EnteringDispatchesOnTheManagerAndNeedsRegistration()
         {
             List<object> entered = new List<object>();
@@ -91,5 +109,40 @@
             // The entry after UnregisterScene dispatched nothing, so the scene appears only once.
             Assert.Equal(new object[] { scene }, entered);
         }
+
+        [Fact]
+        public void EnteringDispatchesAfterTheModulesAreShown()
+        {
+            List<string> log = new List<string>();
+            // The listener writes to the same log as the modules, so its place in the log shows
+            // when the event was dispatched.
+            EventDelegate listener = (e) => log.Add("entered");
+            App.sceneManager.AddEventListener(ScenesManager.SCENE_ENTERED, listener);
+            Scene first = new Scene(new Module("a", log), new Module("b", log));
+            Scene second = new Scene(new Module("c", log));
+            App.sceneManager.EnterScene(first);
+            App.sceneManager.EnterScene(second);
+            App.sceneManager.RemoveEventListener(ScenesManager.SCENE_ENTERED, listener);
+            Assert.Equal(
+                new[] { "show a", "show b", "entered", "remove b", "remove a", "show c", "entered" },
+                log);
+            App.sceneManager.UnregisterScene(second);
+        }
+
+        [Fact]
+        public void EachEntryDispatchesTheEnteredScene()
+        {
+            List<object> entered = new List<object>();
+            EventDelegate listener = (e) => entered.Add(e.data);
+            App.sceneManager.AddEventListener(ScenesManager.SCENE_ENTERED, listener);
+            Scene first = new Scene();
+            Scene second = new Scene();
+            App.sceneManager.EnterScene(first);
+            App.sceneManager.EnterScene(second);
+            App.sceneManager.RemoveEventListener(ScenesManager.SCENE_ENTERED, listener);
+            App.sceneManager.UnregisterScene(second);
+            // Both scenes share the name "test", so only the event data tells them apart.
+            Assert.Equal(new object[] { first, second }, entered);
+        }
     }
 }
